The "Make 0 Gold" and "Make 0 Jewel" buttons on the cheat panel do nothing useful. Each one asks the server to add zero of the currency, so a player holding 11000 gold still holds 11000 after the press. Pressing either button should leave the player with none of that currency, and for jewels that means all three kinds. If there is nothing to clear, nothing should be sent. The buttons that add amounts must keep giving exactly what they give today. Testers need an empty balance to check "not enough currency" paths.

The two buttons promise a result that their code cannot deliver. "Make 0 Gold" calls SendItemSimplePacket("Gold", 0), and "Make 0 Jewel" makes the same call with a count of 0 for Jewel_Cash, Jewel_Service and Jewel_Free. SendItemSimplePacket resolves the id to an ItemInfo and hands its guid and the count to SendItemAdd. The comment above the gold button says as much: the 0 button goes through the same add request as the others.

An add of zero leaves any balance where it is. Suppose the player presses "1000 Gold" and then "10000 Gold", starting from nothing, and holds 11000. "Make 0 Gold" then sends one add with count 0, and 11000 plus 0 is still 11000. The only balance for which the button gives the promised result is one that is already empty, which is the one case where nobody needs it.

The jewel button fails in the same way, three times over. With 1000 each of Jewel_Cash, Jewel_Service and Jewel_Free, the present code sends three adds of 0 and the player keeps all 3000. The fix therefore has to cover every one of the three ids. Clearing only one would leave 2000 jewels behind, which might look like a partial success and be harder to notice than no change at all.

One way out is to keep the add request and send the negative of the current balance. I decide against it. Nothing in this panel sends a negative count, and I would have to check how the server treats one; it could reject it, clamp it or store something odd. It also depends on the client's copy of the count being exact: if gold arrives between the last update and the press, the subtraction leaves a remainder.

The request that fits is removal. The comment at the top of the class already lists Dev_Req_RemoveItem among the requests the Send helpers use, and SendItemRemove exists for a single inventory entry. Currencies here are ordinary items, found by id and added by guid, so removing the entry that holds one takes its whole amount away, whatever that amount is. No new message and no change to an existing one is needed.

So I add SendItemClear, which takes the same kind of id as SendItemSimplePacket. It looks up the ItemInfo, collects the inventory entries whose iteminfo.guid matches, and calls SendItemRemove for each. With 11000 gold in one entry, "Make 0 Gold" now sends one remove request for that entry and no add request. With the three jewel kinds in one entry each, "Make 0 Jewel" sends three removals.

I collect all matching entries instead of asking the inventory for a single one by guid. Gold is probably always held in one stack, but that is an assumption about the server, and the button's promise is about the total. If a currency were ever split into entries of 600 and 400, removing only the first would leave 400. FindAll handles both arrangements with the same code and costs nothing worth measuring on a button press.

FindAll also returns a list of its own, which matters for the loop. SendItemRemove should only queue a message, and the inventory is probably updated later when the reply arrives. Even if some path took the entry out of the live collection at once, the loop would be walking its own copy and would not trip over a list changing beneath it.

When the currency is not owned, the matching list is empty and nothing goes out. That is a small visible difference from today, when the press still sends an add of 0 for gold and three such adds for jewels. I think it is right: the balance is already what the button asks for. As long as the inventory holds at least one entry, an unknown id still fails when the guid is read, just as it does in SendItemSimplePacket, so a mistyped id does not pass silently there.

The jewel column spells out the three ids in every button. If the clear path repeated them once more, a later change to the split could reach the add buttons and miss the zero button, and the button would be wrong again in a quieter way. I put the ids in one array, jewel_ids, and let SendJewelAdd and SendJewelClear both walk it, so that whatever can be added can also be cleared.

The add buttons must come out of this unchanged. "3000 Jewel" calls SendJewelAdd(1000), which sends 1000 to Jewel_Cash, then Jewel_Service, then Jewel_Free, the same three requests in the same order as before. The largest button passes 10000000 and still totals 30000000. The parameter is the share per kind and not the total on the label, so I say that in the helper's summary; otherwise someone could easily pass 3000 and hand out 9000.

I leave SendItemSimplePacket and SendItemAdd as they are and do not give a count of 0 a special meaning. Both are public, and a test in the program calls Cheat_UI.SendItemAdd("item-gold", 100) directly. Turning an add of 0 into a removal inside those helpers would surprise any caller that computes its count and happens to reach zero. Clearing is a different intention, so it gets its own method and the two buttons choose it explicitly.

Timing deserves a thought. The removal uses the entries the client knows at the moment of the press. A second press before the server answers probably sends the same removal again, and gold added a moment earlier in a brand new entry would not be covered until the client hears of it. For a developer panel I accept that; pressing again once the inventory has caught up clears the rest. What still has to be checked is that the server lets a currency entry be removed and creates a fresh one on the next add.

A test should pin down the requests. With a gold entry in the inventory, SendItemClear("Gold") should produce exactly one removal carrying that entry's uid and no add; with two gold entries it should produce two, and entries of other items should stay untouched. With no gold entry it should send nothing. The jewel clear should reach all three kinds, and SendJewelAdd(1000), driven through its button, should still send three adds of 1000. The comments that describe the zero buttons as adds become false, so I rewrite them as well.

@@ -4,9 +4,11 @@
  * OnGUI draws gold and jewel labels and a column of category buttons, and the state field picks
  * which single sub-panel is drawn beside them. The item catalog and inventory panels share the
  * static Send helpers, which pack guid, count, level, grade or exp into Dev_Req_AddItem,
- * Dev_Req_SetItem or Dev_Req_RemoveItem. Unity calls OnGUI several times per frame, so the panel
- * choice, scroll offsets and slot filter live in fields between calls. Restart, GotoTestStage,
- * ResetContents and AddAllCharacters are public entry points that the panel itself does not call.
+ * Dev_Req_SetItem or Dev_Req_RemoveItem. The gold and jewel panel adds currency by item id, and
+ * its two Make 0 buttons remove the inventory entries that hold the currency. Unity calls OnGUI
+ * several times per frame, so the panel choice, scroll offsets and slot filter live in fields
+ * between calls. Restart, GotoTestStage, ResetContents and AddAllCharacters are public entry
+ * points that the panel itself does not call.
  */
 using Nettention.Proud;
 using Starter.Servers;
@@ -61,6 +63,12 @@
     Vector2 scroll_Item;
 
     Vector2 scroll_CheatKey;
+
+    /// <summary>
+    /// Item ids that together make up the jewel balance. Adding and clearing jewels both walk this
+    /// list, so every kind that can be added is also cleared.
+    /// </summary>
+    static readonly string[] jewel_ids = { "Jewel_Cash", "Jewel_Service", "Jewel_Free" };
 
     void Start()
     {
@@ -524,10 +532,10 @@
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical();
 
-        // Every gold button sends its amount as an add of that count. The 0 button sends a count
-        // of 0 through the same add request.
+        // The 0 button removes the owned gold, because an add of 0 would leave the balance as it
+        // is. Every other gold button sends its amount as an add of that count.
         if (GUILayout.Button("Make 0 Gold"))
-            SendItemSimplePacket("Gold", 0);
+            SendItemClear("Gold");
 
         if (GUILayout.Button("1000 Gold"))
             SendItemSimplePacket("Gold", 1000);
@@ -547,49 +555,26 @@
         GUILayout.EndVertical();
         GUILayout.BeginVertical();
 
-        // Jewel is split across three item ids, and each button sends its share to each of them.
-        // For example, "3000 Jewel" sends 1000 each to Jewel_Cash, Jewel_Service and Jewel_Free.
+        // Jewel is split across the three ids in jewel_ids. The 0 button removes all of them, and
+        // each other button sends a third of its label to each. For example, "3000 Jewel" sends
+        // 1000 each to Jewel_Cash, Jewel_Service and Jewel_Free.
         if (GUILayout.Button("Make 0 Jewel"))
-        {
-            SendItemSimplePacket("Jewel_Cash", 0);
-            SendItemSimplePacket("Jewel_Service", 0);
-            SendItemSimplePacket("Jewel_Free", 0);
-        }
+            SendJewelClear();
 
         if (GUILayout.Button("3000 Jewel"))
-        {
-            SendItemSimplePacket("Jewel_Cash", 1000);
-            SendItemSimplePacket("Jewel_Service", 1000);
-            SendItemSimplePacket("Jewel_Free", 1000);
-        }
+            SendJewelAdd(1000);
 
         if (GUILayout.Button("30000 Jewel"))
-        {
-            SendItemSimplePacket("Jewel_Cash", 10000);
-            SendItemSimplePacket("Jewel_Service", 10000);
-            SendItemSimplePacket("Jewel_Free", 10000);
-        }
+            SendJewelAdd(10000);
 
         if (GUILayout.Button("300000 Jewel"))
-        {
-            SendItemSimplePacket("Jewel_Cash", 100000);
-            SendItemSimplePacket("Jewel_Service", 100000);
-            SendItemSimplePacket("Jewel_Free", 100000);
-        }
+            SendJewelAdd(100000);
 
         if (GUILayout.Button("3000000 Jewel"))
-        {
-            SendItemSimplePacket("Jewel_Cash", 1000000);
-            SendItemSimplePacket("Jewel_Service", 1000000);
-            SendItemSimplePacket("Jewel_Free", 1000000);
-        }
+            SendJewelAdd(1000000);
 
         if (GUILayout.Button("30000000 Jewel"))
-        {
-            SendItemSimplePacket("Jewel_Cash", 10000000);
-            SendItemSimplePacket("Jewel_Service", 10000000);
-            SendItemSimplePacket("Jewel_Free", 10000000);
-        }
+            SendJewelAdd(10000000);
 
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
@@ -631,6 +616,47 @@
     {
         ItemInfo itemInfo = ItemManager.instance.GetItemInfo(id_);
         SendItemAdd(itemInfo.guid, count_);
+    }
+
+    /// <summary>
+    /// Leaves the player with none of the item by removing every inventory entry that holds it.
+    /// Sends nothing when the item is not owned. As with SendItemSimplePacket, the id must name a
+    /// known item.
+    /// </summary>
+    public static void SendItemClear(string id_)
+    {
+        ItemInfo itemInfo = ItemManager.instance.GetItemInfo(id_);
+
+        // FindAll returns its own list, so the loop does not depend on the live inventory staying
+        // unchanged while the requests go out.
+        List<InventoryItem> invenItems = API.Inventory.inventory.items.FindAll(r => r.iteminfo.guid == itemInfo.guid);
+        foreach (var invenItem in invenItems)
+        {
+            SendItemRemove(invenItem);
+        }
+    }
+
+    /// <summary>
+    /// Adds count_ of each jewel kind, so the total added is count_ times the number of kinds. For
+    /// example, 1000 adds 3000 jewels.
+    /// </summary>
+    static void SendJewelAdd(int count_)
+    {
+        foreach (var jewel_id in jewel_ids)
+        {
+            SendItemSimplePacket(jewel_id, count_);
+        }
+    }
+
+    /// <summary>
+    /// Removes every jewel kind the player owns.
+    /// </summary>
+    static void SendJewelClear()
+    {
+        foreach (var jewel_id in jewel_ids)
+        {
+            SendItemClear(jewel_id);
+        }
     }
 
     public static void SendItemAdd(string itemguid, int count)
